The selection tests trace their rectangles in one direction only, from bottom right to top left, and the selection they check is a 4×4 square. A square cannot reveal swapped width and height, or colours stored column by column. After the filter is applied, one pixel inside and one outside stand for the whole image, and the erased-rectangle test never confirms that a rectangle existed. Please have the tests cover a non-square selection traced from each of the four corners, and check every selected and unselected pixel, so that orientation and off-by-one mistakes are caught.

The selection test presses the button at (5, 6), passes through (3, 4) and releases at (2, 3). It then expects a location of (2, 3) and a size of 4×4. That is a good check of the inclusive size, but it is one gesture. Both coordinates shrink during it, so nothing says what happens when either of them grows.

The direction matters because the release point is also the expected top-left corner. An implementation that simply stored the release point as the location would satisfy this test. Traced the other way, the same mistake would put the location at the bottom-right corner. The ordinary gesture, starting at the top left, is therefore the one that is not pinned down here.

The shape hides a second family of mistakes. With a 4×4 selection, exchanging width and height changes nothing. The colour check has the same blind spot. It looks at `SelectionColors[5]`, which is row 1, column 1 when counted by rows, and also column 1, row 1 when counted by columns. Both readings lead to image pixel (3, 4).

A 5×3 rectangle separates these readings. Take the rectangle at (2, 3) with index 5 again. Counted by rows, five colours fill the first row, so index 5 is column 0 of row 1, image pixel (2, 4). Counted by columns of three, it is row 2 of column 1, image pixel (3, 5). The gradient varies green with x and the other two components with y, so those two pixels should differ.

The size benefits too. A swapped width and height gives 4×4 today, and the present assertion accepts it. With corners (2, 3) and (6, 5), the inclusive width is 6−2+1 = 5 and the inclusive height is 5−3+1 = 3. A swapped bitmap would be 3×5 and would fail straight away. I want four starting corners and one expected rectangle, which makes a theory with four rows the natural form.

The check after the filter is thin in a similar way. It compares red and blue for one inside colour, `dedans`, and compares (1, 1) with the starting image. Suppose the filtered block were written one pixel too far up and left, covering (1, 2) to (4, 5) for the 4×4 selection. Pixel (1, 1) would still be untouched and its assertion would still pass. A walk over the whole bitmap would find the damage at (1, 2), provided the filter changes that pixel.

I keep the existing single-pixel assertions there, because they state the intent in a readable way, and put the full walk after them. Inside the selection the rule remains red equal to blue, which the test already uses as its sign of grey. Some source pixels could satisfy that by chance, since red falls while blue rises, so I do not treat the rule as proof for each pixel. Outside, the comparison with the starting image is exact.

The other test that traces a rectangle has a different gap. It presses at (5, 6), releases at (2, 3), then clicks the rectangle tool twice and expects the stored location to be empty. Nothing between the trace and the clicks shows that a rectangle was ever there. If the gesture did nothing at all, the final expectation could still hold, and the test would say nothing about erasing.

So I check the traced rectangle before it is cleared: selection on, location (2, 3), size 4×4 and the colours. The image has already been through the filter at that point, so the colours have to be compared with the current image and not with the one first loaded. I infer that the colours are taken from the current image when the button goes up. If this new check fails, that is the first assumption to verify.

That gesture also has no mouse move between press and release, unlike the first one. This is a useful case in its own right, and I do not want to lose it by making every trace look the same. A small `Tracer` helper can take the two corners and then any number of intermediate points. With none given it sends only the press and the release, exactly as this test does now. The first test passes (3, 4) and keeps its move.

For the shared expectations I prefer two helpers, `VerifierSelection` and `VerifierGris`, to copying loops into three tests. The first takes the expected `Rectangle`, so the location, the size and the colour index all derive from a single value and cannot drift apart. It makes every assertion the first test makes today on the freshly traced selection, including the one on index 5, since it visits all sixteen colours. The explanation of the storage order moves there with the loop.

I considered adding the four directions to the existing selection test instead. That test goes on to cover undo, a second filter and the closing of the tools window, so a failure in one direction would stop all of that from running. A separate theory names the starting corner in its failure output and starts from a fresh image for every row. It costs four window start-ups, which seems acceptable for images of 12×10.

Some of the state is static on the main form, so one row could affect the next. Each row therefore finishes as the existing test does: it clicks the rectangle tool a second time, checks that the selection is off, then closes the tools window. I leave out selections one pixel wide and traces that leave the image, because the intended result for those is not stated anywhere here. Guessing it would turn a guess into a requirement.

What the theory should pin down is then simple. Whatever the starting corner, the location is (2, 3), the size is 5×3, and the fifteen colours follow the image row by row. The filter receives a 5×3 bitmap, and after it is applied only those fifteen pixels may differ from the starting image. If one direction fails, the fault probably lies in how the image window orders the two corners, and the test should stay as it is while that is corrected.

@@ -5,6 +5,8 @@
  * of the main form, tool window and adapter window. Some expected values come from the gradient
  * image: red falls with y, green rises with x and blue rises with y. The base class disposes every
  * open form after each test.
+ * Selections are traced through one drag helper, and the shared checks visit every pixel, so a
+ * selection that is shifted, transposed or one pixel too large does not go unnoticed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,51 @@
 		}
 
 		/// <summary>
+		/// Drags the mouse from one corner to the opposite one. The points on the way are optional:
+		/// without any, the button is released with no mouse move in between.
+		/// </summary>
+		static void Tracer(GfxImageForm image, Point depart, Point arrivee, params Point[] etapes)
+		{
+			Agir(image, "MouseDown", Souris(depart.X, depart.Y));
+			foreach (Point etape in etapes)
+				Agir(image, "MouseMove", Souris(etape.X, etape.Y));
+			Agir(image, "MouseUp", Souris(arrivee.X, arrivee.Y));
+		}
+
+		/// <summary>
+		/// Checks that the selection is on, that it is the expected rectangle, and that its colours
+		/// are those of the source image. They are stored row by row: index 5 in a 4-wide selection
+		/// is row 1, column 1.
+		/// </summary>
+		static void VerifierSelection(GfxMainForm main, Bitmap source, Rectangle attendue)
+		{
+			Assert.True(GfxMainForm.SelectionOn);
+			Assert.Equal(attendue.Location, GfxMainForm.SelectionLocation);
+			Assert.Equal(attendue.Size, Champ<Bitmap>(main, "SelectionBitmap").Size);
+			for (int y = 0; y < attendue.Height; y++)
+				for (int x = 0; x < attendue.Width; x++)
+					Assert.Equal(source.GetPixel(attendue.X + x, attendue.Y + y).ToArgb(),
+						GfxMainForm.SelectionColors[y * attendue.Width + x].ToArgb());
+		}
+
+		/// <summary>
+		/// Checks that every pixel inside the selection is grey (its red equals its blue) and that
+		/// every pixel outside it still has its original colour.
+		/// </summary>
+		static void VerifierGris(Bitmap origine, Bitmap filtree, Rectangle selection)
+		{
+			for (int y = 0; y < origine.Height; y++)
+				for (int x = 0; x < origine.Width; x++)
+				{
+					Color pixel = filtree.GetPixel(x, y);
+					if (selection.Contains(x, y))
+						Assert.Equal(pixel.R, pixel.B);
+					else
+						Assert.Equal(origine.GetPixel(x, y).ToArgb(), pixel.ToArgb());
+				}
+		}
+
+		/// <summary>
 		/// Returns the first open form of type T, or null if none is open, for windows that the
 		/// menu handlers open without handing them back.
 		/// </summary>
@@ -52,15 +99,9 @@
 			GfxImageForm image = main.getMainImage();
 			// Dragging from (5,6) to (2,3) gives a selection at the top-left corner (2,3) of size
 			// 4×4, so both end points are inside the rectangle (5−2+1 = 4).
-			Agir(image, "MouseDown", Souris(5, 6));
-			Agir(image, "MouseMove", Souris(3, 4));
-			Agir(image, "MouseUp", Souris(2, 3));
-			Assert.True(GfxMainForm.SelectionOn);
-			Assert.Equal(new Point(2, 3), GfxMainForm.SelectionLocation);
-			Assert.Equal(new Size(4, 4), Champ<Bitmap>(main, "SelectionBitmap").Size);
-			// Selection colours are stored row by row: index 5 in a 4-wide selection is row 1,
-			// column 1, which is image pixel (2+1, 3+1) = (3,4).
-			Assert.Equal(origine.GetPixel(3, 4).ToArgb(), GfxMainForm.SelectionColors[5].ToArgb());
+			Rectangle selection = new Rectangle(2, 3, 4, 4);
+			Tracer(image, new Point(5, 6), new Point(2, 3), new Point(3, 4));
+			VerifierSelection(main, origine, selection);
 
 			NBPrevForm nb = Filtre<NBPrevForm>(main, "Effets", "Couleurs", "Noir et blanc");
 			Assert.Equal(new Size(4, 4), Champ<Bitmap>(nb, "originale").Size);
@@ -72,6 +113,8 @@
 			// colour.
 			Assert.Equal(dedans.R, dedans.B);
 			Assert.Equal(origine.GetPixel(1, 1).ToArgb(), Courante(main).GetPixel(1, 1).ToArgb());
+			// The same holds for all the other pixels, up to the edges of the selection.
+			VerifierGris(origine, Courante(main), selection);
 
 			// Le filtre suivant part des pixels que l'image a maintenant, puis de ceux d'avant
 			// après un Annuler.
@@ -93,6 +136,35 @@
 			Assert.Null(main.outils);
 		}
 
+		[Theory]
+		[InlineData(2, 3, 6, 5)]
+		[InlineData(6, 3, 2, 5)]
+		[InlineData(2, 5, 6, 3)]
+		[InlineData(6, 5, 2, 3)]
+		public void Outils_LeRectangleEstLeMemeQuelQueSoitLeCoinDeDepart(int xDepart, int yDepart, int xArrivee, int yArrivee)
+		{
+			GfxMainForm main = DemarrerAvecImage(12, 10);
+			Bitmap origine = new Bitmap(Courante(main));
+			Cliquer(main, "outilsItem_Click");
+			Cliquer(main.outils, "RectangleBut_Click");
+			// The rectangle is wider than it is high (6−2+1 = 5 by 5−3+1 = 3), so that swapped
+			// dimensions or colours stored column by column cannot pass.
+			Rectangle selection = new Rectangle(2, 3, 5, 3);
+			Tracer(main.getMainImage(), new Point(xDepart, yDepart), new Point(xArrivee, yArrivee), new Point(4, 4));
+			VerifierSelection(main, origine, selection);
+
+			NBPrevForm nb = Filtre<NBPrevForm>(main, "Effets", "Couleurs", "Noir et blanc");
+			Assert.Equal(selection.Size, Champ<Bitmap>(nb, "originale").Size);
+			Champ<RadioButton>(nb, "greenRB").Checked = true;
+			Cliquer(nb, "appliquerBut_Click");
+			VerifierGris(origine, Courante(main), selection);
+
+			// The selection is static, so it is turned off before the next starting corner.
+			Cliquer(main.outils, "RectangleBut_Click");
+			Assert.False(GfxMainForm.SelectionOn);
+			Cliquer(main, "outilsItem_Click");
+		}
+
 		[Fact]
 		public void Outils_SansRectangleMontreLeFiltrePrendToutLImage()
 		{
@@ -110,8 +182,10 @@
 			// Le rectangle effacé par un second clic sur Rect. n'est plus la sélection.
 			Cliquer(main.outils, "RectangleBut_Click");
 			GfxImageForm image = main.getMainImage();
-			Agir(image, "MouseDown", Souris(5, 6));
-			Agir(image, "MouseUp", Souris(2, 3));
+			// No mouse move here: press and release are enough to trace the rectangle. It must
+			// really be there before the clicks below clear it.
+			Tracer(image, new Point(5, 6), new Point(2, 3));
+			VerifierSelection(main, Courante(main), new Rectangle(2, 3, 4, 4));
 			// The first of these two clicks clears the traced rectangle and the second turns the
 			// tool back on. The filter still gets the whole image, and the stored location is
 			// empty.
